Clicking OK in the search-now dialog closes the window and says nothing about the result. If the endpoint already has immediate searches, their policies are removed to make room for the new one, and the user never learns of it. After a successful click, please tell the user that the search is scheduled and how many earlier immediate searches for that endpoint it replaced. When the chosen stop option allows running searches to be replaced too, say that the number may include one. Failures must keep their present handling and never show this confirmation.

The OK handler does two things for the user at once. It removes the policies of the endpoint's existing search-now tasks, and it stores a new task in the same transaction. The only feedback on success is dialog.Hide(), which runs right after db.CommitTransaction(). A closing window looks the same whether nothing was replaced or several scheduled searches were dropped, so the destructive half of the operation is invisible.

The information is already at hand. The handler walks over every task it gets back from GetSearchNowTasks and calls RemovePolicy for each one's policy id. The number of passes through that loop is exactly the number of tasks that give way. The handler also knows whether running tasks are eligible, since it compares the stop option with StopTask.RunAnyway to build the third argument of the lookup. Neither fact survives the click today.

I want to carry those two facts out of the transaction and turn them into one message. A small private class, ScheduleSummary, fits this. It takes the running flag in its constructor, counts replaced searches through AddReplaced and words the result in GetMessage. It sits beside Item, the existing nested class, and follows its pattern of properties with private setters. The alternative is a loose counter and a boolean in the handler, with the wording inline. That would work, but it would bury the singular, plural and running cases in the middle of database code.

I also consider asking for confirmation before anything is removed. That would need a second round trip, and the pending searches could change between the question and the answer. It would also put an extra step in front of a user who has already picked a stop option and pressed OK. Reporting afterwards is honest about what happened and leaves the scheduling rules alone.

The count belongs inside the loop, directly after RemovePolicy returns. Calling Count on the task sequence would also give a number, but if that sequence is evaluated lazily it could run the query a second time. Counting in the loop ties the figure to removals that were actually made. It also means I need no knowledge of the sequence's type. If RemovePolicy throws on the second task, the summary holds 1, but control leaves for the catch block and that value is never shown.

Timing matters more than wording. The message must not appear before the commit, because the removals and the new task only become real together. I put the call after the using block closes, so the data helper is already disposed of when the confirmation goes out. If disposal itself throws, the user gets the error from HandleException and no cheerful message beside it. dialog.Hide() stays where it is, straight after the commit, so the window closes at the same point as before.

The summary therefore has to be created before the using block. At that point I read the stop option once and store the comparison as RunningIncluded. The lookup then takes summary.RunningIncluded as its argument instead of comparing again, so the query and the sentence about running searches cannot drift apart. The value passed is the same: true for StopTask.RunAnyway, false for every other option. The null check after the lookup is untouched, so a blocking search still raises the same InformationException before any policy is removed.

Take an endpoint with two existing tasks and the option RunAnyway. Under the present lines, RemovePolicy runs twice, the new task is stored, the window closes and the user sees nothing else. Under the new lines the same work is done, and a box titled "Search Now" reads "The immediate search has been scheduled. 2 earlier immediate searches for this endpoint were replaced. This may include a search that was already in progress." With one task and any other option that passes the lookup, the text is "The immediate search has been scheduled. 1 earlier immediate search for this endpoint was replaced."

With an empty task list, the loop body never runs and the count stays 0. GetMessage then returns only "The immediate search has been scheduled.", even for RunAnyway, because a remark about running searches makes no sense when nothing was replaced. The running sentence says "may include" on purpose. The handler knows that running tasks were allowed into the lookup, not that one of them was actually running. Whether the lookup can also return finished tasks still has to be checked; the word "earlier" remains true if it does.

For display I use Ext.Msg.Alert from the Coolite library, which already supplies the window and button controls here. It needs no new control in the markup and no new import, and it can be sent in the same ajax response that hides the dialog. The text consists of fixed strings and an integer, so no user input goes into it. A modal box costs one extra click, which I accept because removed searches are worth noticing. The texts sit with the other constants, so the wording can be reviewed in one place.

The header comment describes the flow up to the hiding of the dialog, so it has to mention the confirmation as well. Nothing changes in the public shape of the control. The default page holds a protected field of type SearchNowDialog named searchNow, and that declaration compiles as it does now. The added class, the constants and ShowOutcome are all private.

A test should pin down the message for counts of 0, 1 and 2, each with and without the running flag, since singular, plural and the suppressed remark are the likely slips. At the handler level I would check that a click which replaces two tasks reports 2, and that a null lookup or a false result from task creation reaches HandleException with no confirmation. It is also worth checking in a browser that the alert shows properly while the dialog closes in the same response, as that depends on the order in which the client runs the two scripts.

@@ -2,7 +2,9 @@
  * Schedules an immediate search for one endpoint when the dialog's OK button is clicked. After the
  * PerformImmediateSearch permission check, one database transaction removes the policies of the
  * endpoint's existing search-now tasks and then stores a new SearchNow task built from the
- * taskSettings control. The dialog hides only after the commit succeeds. Every exception,
+ * taskSettings control. The dialog hides only after the commit succeeds. Once the transaction is
+ * closed, a message box confirms the new search and states how many earlier immediate searches of
+ * the endpoint it replaced; a failed attempt never shows that confirmation. Every exception,
  * including the InformationException raised for a blocking search or a failed creation, is passed
  * to CooliteHelper.HandleException together with the ajax event.
  */
@@ -43,10 +45,56 @@
             public string Value { get; private set; }
         }
 
+        /// <summary>
+        /// Collects what one click on OK does to the endpoint's immediate searches and words it
+        /// for the user.
+        /// </summary>
+        private sealed class ScheduleSummary
+        {
+            public ScheduleSummary(bool runningIncluded)
+            {
+                RunningIncluded = runningIncluded;
+            }
+
+            /// <summary>
+            /// True when searches in progress may be replaced as well as scheduled ones.
+            /// </summary>
+            public bool RunningIncluded { get; private set; }
+
+            public int Replaced { get; private set; }
+
+            public void AddReplaced()
+            {
+                Replaced++;
+            }
+
+            public string GetMessage()
+            {
+                // Without a replaced search there is nothing to say about running ones either.
+                if (Replaced == 0)
+                    return ScheduledMessage;
+
+                var message = ScheduledMessage + " " +
+                    (Replaced == 1 ? OneReplacedMessage : string.Format(ManyReplacedMessage, Replaced));
+                if (RunningIncluded)
+                    message += " " + RunningIncludedMessage;
+
+                return message;
+            }
+        }
+
         #endregion
         #region Constants
 
         private const string EmptyPolicyId = "";
+
+        // Texts of the confirmation shown after a successful scheduling.
+        private const string ConfirmationTitle = "Search Now";
+        private const string ScheduledMessage = "The immediate search has been scheduled.";
+        private const string OneReplacedMessage = "1 earlier immediate search for this endpoint was replaced.";
+        private const string ManyReplacedMessage = "{0} earlier immediate searches for this endpoint were replaced.";
+        private const string RunningIncludedMessage = "This may include a search that was already in progress.";
+
         #endregion
 
         #region Controls
@@ -70,13 +118,15 @@
                 WebHelper.Authorization.Verify(Permission.PerformImmediateSearch);
                 // The endpoint id comes from the ajax event, not from a field of this control.
                 var endPointId = UIHelper.GetEndpointId(e);
-                var stopTask = taskSettings.StopTask;
+                // Created outside the transaction, because the outcome is shown only after the
+                // transaction is closed.
+                var summary = new ScheduleSummary(taskSettings.StopTask == StopTask.RunAnyway);
                 using (var db = new DataHelper())
                 {
                     db.BeginTransaction();
 
                     // delete tasks and policies  
-                    var tasks = TasksDataHandler.GetSearchNowTasks(db, endPointId, stopTask == StopTask.RunAnyway);
+                    var tasks = TasksDataHandler.GetSearchNowTasks(db, endPointId, summary.RunningIncluded);
                     // GetSearchNowTasks is asked to include running tasks only when the user chose
                     // StopTask.RunAnyway; a null result means something blocks the new search, and
                     // the throw happens before any policy is removed.
@@ -88,6 +138,7 @@
                     foreach (var policyId in tasks.Select(ti => ti.PolicyId))
                     {
                         PoliciesDataHandler.RemovePolicy(db, policyId);
+                        summary.AddReplaced();
                     }
 
                     // A day schedule with DaysInterval 0 is set before UpdateTask applies the
@@ -104,6 +155,9 @@
                     // close window
                     dialog.Hide();
                 }
+
+                // Reached only when the new task is stored and the connection is released.
+                ShowOutcome(summary);
             }
             catch (Exception ex)
             {
@@ -111,5 +165,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user that the search is scheduled and which earlier searches gave way to it.
+        /// </summary>
+        private static void ShowOutcome(ScheduleSummary summary)
+        {
+            Ext.Msg.Alert(ConfirmationTitle, summary.GetMessage()).Show();
+        }
+
+        #endregion
     }
 }
